The pointer wrapper promises that native memory never leaks, but it only frees memory when someone remembers to call Dispose or Close. If a wrapper is dropped without that, the block stays allocated for the life of the process. Callers also have to call Marshal.AllocHGlobal themselves and keep track of how large each block is. The wrapper should clean up after itself when it is abandoned and be able to allocate its own buffer of a given size. The garbage collector should know about the native memory it owns, and existing use through the Handle property and using blocks must keep working.

Today the class owns an IntPtr and frees it with Marshal.FreeHGlobal in Close. Dispose(bool) calls Close only when disposing is true, and a comment there says plainly that there is no finalizer. Memory is therefore released only by an explicit Dispose or Close. A using block handles that, as the driver I/O code around DeviceIoControl does with its input and output buffers. Any path that drops a wrapper without a using block leaks the whole block, though. That contradicts the class summary, which says the class exists to ensure no memory leaks.

The second gap is allocation. Every caller writes something like inBuffer.Handle = Marshal.AllocHGlobal(nInSize) and keeps the size in a separate local. The wrapper never knows how big its block is, so it cannot tell the runtime how much native memory hangs off a small managed object. Without that information the collector has no reason to hurry, even with a finalizer in place. Many abandoned 64 KB buffers look to it like many tiny objects.

I want three things together. First, a finalizer that runs the same release path. Second, an allocating constructor plus an Allocate method that frees the current block and takes a new one of a given size. Third, a read-only Size property, with the allocation reported through GC.AddMemoryPressure and withdrawn in Close. These belong together. The finalizer delivers the leak guarantee. Allocation by the wrapper is what lets it know the size. The size is what makes memory pressure reporting possible and correct.

Another option is to turn the class into a SafeHandle subclass. That would change the base type and the meaning of the public Handle setter, which callers rely on to swap pointers. The simpler route fits the existing shape: keep Handle, Close and Dispose exactly as callers use them, and add the finalizer next to the existing Dispose(bool) pattern. That pattern already has a disposing flag, so a finalizer can be added to it.

Dispose(bool) changes so that Close runs whether disposing is true or false. The memory is unmanaged, so it is safe and necessary to free it from the finalizer. The old nested check on _handle was redundant anyway, because Close already tests for IntPtr.Zero. Close also touches no other managed objects that might already have been finalized. Only FreeHGlobal and GC.RemoveMemoryPressure run there, and both are fine on the finalizer thread. Dispose() then calls GC.SuppressFinalize(this). That way objects disposed through using blocks, which is the common case, cost nothing extra at collection time. The comment claiming there is no finalizer becomes false, so I replace it.

Memory pressure needs a strict invariant: _size is greater than zero only while _handle holds a block that Allocate produced. Allocate calls Close first, which withdraws any old pressure and resets _size to 0. It then allocates, stores the pointer and size, and adds pressure only when size is positive, because GC.AddMemoryPressure rejects zero. If Marshal.AllocHGlobal throws OutOfMemoryException, the handle is already zero and _size is 0, so nothing is left half-set. Close withdraws pressure only when _size is positive, so pointers assigned through the Handle setter or the IntPtr constructor never touch the pressure counters. Their size is unknown and stays 0.

Negative sizes are rejected with ArgumentOutOfRangeException before Close runs, so a bad argument does not destroy the block currently held. A size of 0 is allowed. Marshal.AllocHGlobal(0) returns a pointer, Size reads 0 and no pressure is added. The downside is that Size then looks the same as "unknown". The doc comment on Size says it reads 0 for a foreign pointer or no block, so that stays consistent.

One edge case stays as it is on purpose. Dispose sets disposedValue, and later Dispose calls do nothing, while Close and the Handle setter keep working. A pointer assigned after Dispose is not covered by the finalizer, because finalization was suppressed. I could re-register for finalization in the setter, but that would make Dispose behave differently on a second call, which the task does not ask for. Instead I extend the existing comment to state that such a pointer must be closed explicitly. The Handle setter comment also gains a sentence saying that assigning a pointer leaves Size at 0.

Concrete cases help me check this. With the present lines, new MarshalPointer() followed by Handle = Marshal.AllocHGlobal(64) and then dropping the reference leaks 64 bytes permanently. With the new lines the finalizer eventually calls Dispose(false), which calls Close and frees the block, and Size is 0 throughout because the pointer came from outside. With new MarshalPointer(4096), Size reads 4096 and 4096 bytes of pressure are registered. A later Close frees the block, removes exactly 4096 bytes of pressure and Size drops back to 0. Calling Allocate(100) on that same wrapper first releases the old block and its pressure, then holds a fresh 100-byte block with Size 100.

The existing callers keep their behaviour. They construct with the default constructor, assign Handle from Marshal.AllocHGlobal, pass Handle to native calls and Marshal.Copy, and dispose through using. The setter, Close and Handle getter behave exactly as before. Dispose still frees the block on the first call. The only additions are the suppressed finalizer and Size, which these callers never read. They could later switch to new MarshalPointer(nInSize) to get pressure accounting, but nothing requires that now.

Tests should pin down several things. Size is 0 after the default and IntPtr constructors and equals the requested value after the int constructor and Allocate. Close and Dispose reset Handle to IntPtr.Zero and Size to 0. Allocate(-1) throws and leaves a previously allocated block and its Size untouched. Allocate(0) yields a non-zero handle with Size 0. Repeated Allocate and Close calls never leave pressure unbalanced, which shows indirectly in that no ArgumentOutOfRangeException comes from RemoveMemoryPressure. An abandoned wrapper holding an allocated block is freed after GC.Collect and GC.WaitForPendingFinalizers, which can be checked by subclassing and observing Dispose(false).

@@ -16,7 +16,8 @@
                 return _handle;
             }
             // Assigning frees whatever pointer is currently held, so the old block is released
-            // even if the new value is the same pointer or IntPtr.Zero.
+            // even if the new value is the same pointer or IntPtr.Zero. The size of an assigned
+            // pointer is not known, so Size reads 0 afterwards.
             set
             {
                 // close existing
@@ -26,6 +27,19 @@
             }
         }
         private IntPtr _handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Gets the size in bytes of the block allocated by this wrapper, or 0 when the
+        /// wrapper holds no block or holds a pointer assigned from outside.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return _size;
+            }
+        }
+        private int _size;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -48,6 +62,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MarshalPointer"/> class that
+        /// allocates and owns a native block of the given size.
+        /// </summary>
+        /// <param name="size">The number of bytes to allocate.</param>
+        public MarshalPointer(int size)
+        {
+            Allocate(size);
+        }
+
+        /// <summary>
+        /// Finalizes an instance of the <see cref="MarshalPointer"/> class, releasing the
+        /// native block if Dispose or Close was never called.
+        /// </summary>
+        ~MarshalPointer()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Closes the handle. Sets the handle to IntPtr.Zero
         /// </summary>
         public void Close()
@@ -60,6 +93,34 @@
                 // other kind of memory must not be handed to this wrapper.
                 Marshal.FreeHGlobal(_handle);
                 _handle = IntPtr.Zero;
+                // Only blocks allocated by this wrapper were reported to the garbage collector.
+                if (_size > 0)
+                {
+                    GC.RemoveMemoryPressure(_size);
+                }
+                _size = 0;
+            }
+        }
+
+        /// <summary>
+        /// Frees the current pointer, if any, and allocates a new native block of the given size.
+        /// </summary>
+        /// <param name="size">The number of bytes to allocate.</param>
+        public void Allocate(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            Close();
+            _handle = Marshal.AllocHGlobal(size);
+            _size = size;
+            // Let the garbage collector account for the native block so that an abandoned
+            // wrapper is finalized in reasonable time.
+            if (size > 0)
+            {
+                GC.AddMemoryPressure(size);
             }
         }
 
@@ -76,18 +137,13 @@
         {
             if (!disposedValue)
             {
-                // There is no finalizer, so memory is released only when Dispose or Close is
-                // called explicitly.
-                if (disposing)
-                {
-                    if (_handle != IntPtr.Zero)
-                    {
-                        Close();
-                    }
-                }
+                // The native block is not a managed object, so it is released both on an
+                // explicit Dispose and from the finalizer when the wrapper was abandoned.
+                Close();
 
                 // Once set, further Dispose calls do nothing, but Close and the Handle setter
-                // still work afterwards.
+                // still work afterwards. A pointer assigned after Dispose is not watched by the
+                // finalizer and must be closed explicitly.
                 disposedValue = true;
             }
         }
@@ -98,6 +154,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // The block is already released, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
         }
     }
 }
